The preview tests can only build a page whose body sits in a StackLayout, so every resource they use has to come from App.xaml. Pages that carry their own resources are common, yet nothing here covers them. Let a test give its page resources of its own, and cover three things: the page's definition wins over the App one with the same key, App resources stay usable beside it, and changing or removing page resources on disk reaches the phone. Tests that ask for no page resources must get exactly the files they get today.

The Page helper takes one argument, the body, and places it between the opening and closing StackLayout tags of a ContentPage titled Sample. Nothing a caller passes can land directly under the ContentPage root. A page-level Resources element belongs exactly there, so a test has no way to ask for one short of writing the whole page by hand. Folder passes its pageBody straight to Page and therefore has the same limit, although it does let a test replace App.xaml.

That matters because resource lookup is one of the things a preview has to get right, and it has two levels in an ordinary app. The test of an edit on disk already expects the text Hello from App.xaml in its label, so the App level is exercised. The page level, and the way the two levels combine, are not reachable through these helpers. A preview that ignored page resources, or let the App ones override them, would go unnoticed here.

There is a partial way round it today: a body may start with a StackLayout.Resources element, since the body is free XAML inside the layout. I do not want to rely on that, because it tests the resources of a layout and not those of the page. Real pages mostly declare theirs on the page itself, and that is probably also where a preview that rebuilds a page from its XAML is most likely to lose something. The helper should produce the same shape.

So Page gets a second, optional argument holding the resource markup. When it is null, nothing is inserted; when it is given, a ContentPage.Resources element wrapping the markup appears on its own line ahead of the StackLayout. Being ahead of the layout is important: StaticResource is resolved while the XAML loads, so a label in the body needs the dictionary to be filled before it is reached. The x prefix that a keyed string needs is already declared on the root element.

Take the body <Label /> with no resources. Under the present lines Page returns the root line, then a line with <StackLayout><Label /></StackLayout>, then the closing tag. Under the new lines the result is the same, character for character, because the null case contributes an empty string and the line break before the StackLayout is still in the literal. The title stays Sample too, which the comment says the Entry-to-Editor case of PlayerTests depends on.

Now take the same body with a Greeting string reading Hello from the page as the resources. Today there is no call that expresses it. With the new argument the root line is followed by a line holding ContentPage.Resources around that string, and the StackLayout line comes after. An empty string instead of null would yield an empty Resources element; I leave that alone, since null is the way to say there are none and no test has a reason to pass an empty one.

Folder needs the same option, because most tests start from it. I put the new parameter last, after app, so a call with one argument or with a second positional App.xaml keeps its meaning. PlayerTests calls PreviewTests.Folder(body), and that compiles as before and gets the same two files. The new tests name the argument when they want page resources but the default App.xaml, which reads clearly at the call.

The tests that edit the file on disk each spell out the same write: combine the folder with Page.xaml, wrap the body with Page, write the text. Page resources would add one more thing to thread through each of those lines, and the new edit test writes the page twice more. I would rather have one small private helper that writes Page.xaml from a body and optional resources, and let Folder and the existing edits go through it. The text they write does not change, and neither do their assertions.

The first new test defines Greeting on the page while the default App.xaml defines it as well. The label should read Hello from the page. I also want to assert that Hello from App.xaml is absent from the screen, so that the test states the precedence from both sides. It waits for the label itself and not for the expected text, so a wrong greeting shows up as a failed assertion with the actual screen in it.

The second test covers the opposite mistake, where page resources replace the App ones altogether. Its page defines only Farewell, and its body has two labels: Title uses Greeting, which only App.xaml supplies, and Footer uses Farewell. If the page's dictionary hid the application's, Greeting would not be found and the Title label could not show Hello from App.xaml. Checking both labels on one screen shows that the two levels work together on a single page.

The third test follows edits on disk where the body never changes. It starts with First greeting, rewrites the page with Second greeting in the resources, and expects the label to follow. Then it writes the page with no resources at all and expects Hello from App.xaml again. That last step is the interesting one: a preview that kept the earlier page's dictionary alive would go on showing Second greeting, and no test of a changed body would reveal it.

I rely on the session accepting a bare keyed string inside ContentPage.Resources without an explicit ResourceDictionary around it, which is ordinary Xamarin.Forms markup; whether the preview treats it the same way at page level is what these tests have to confirm when they run. The opening comment of the file also needs to follow, since it lists what is covered and describes the page the helpers build. It should mention page resources in both places.

@@ -2,9 +2,10 @@
  * Tests the preview connection end to end through PreviewSession. It covers connecting and
  * disconnecting, showing a page of the app's source folder with its App.xaml resources, and
  * following edits of the previewed file on disk. It also covers showing and then clearing a parse
- * error, and leaving the status page when the server pushes an update itself. Folder and Page
- * build a throwaway project for these tests and for PlayerTests: a fresh folder under the temp
- * directory holding App.xaml and a ContentPage whose body sits inside a StackLayout.
+ * error, leaving the status page when the server pushes an update itself, and how a page's own
+ * resources combine with those of App.xaml. Folder and Page build a throwaway project for these
+ * tests and for PlayerTests: a fresh folder under the temp directory holding App.xaml and a
+ * ContentPage whose body sits inside a StackLayout, with page resources when a test gives some.
  */
 using System;
 using System.IO;
@@ -26,22 +27,30 @@
 
         /// <summary>
         /// The page's Title is Sample, which the Entry-to-Editor case of PlayerTests expects on its
-        /// main page line.
+        /// main page line. The resources, when given, become the page's own and come before the
+        /// body, so that the body can use them.
         /// </summary>
-        internal static string Page(string body) => @"<ContentPage xmlns=""http://xamarin.com/schemas/2014/forms"" xmlns:x=""http://schemas.microsoft.com/winfx/2009/xaml"" x:Class=""T.Page"" Title=""Sample"">
+        internal static string Page(string body, string resources = null) => @"<ContentPage xmlns=""http://xamarin.com/schemas/2014/forms"" xmlns:x=""http://schemas.microsoft.com/winfx/2009/xaml"" x:Class=""T.Page"" Title=""Sample"">" + (resources == null ? "" : @"
+  <ContentPage.Resources>" + resources + @"</ContentPage.Resources>") + @"
   <StackLayout>" + body + @"</StackLayout>
 </ContentPage>";
 
         /// <summary>A project folder with App.xaml and Page.xaml written by the test.</summary>
-        internal static string Folder(string pageBody, string app = App)
+        internal static string Folder(string pageBody, string app = App, string resources = null)
         {
             // A new GUID per call keeps the tests from sharing files.
             var folder = Path.Combine(Path.GetTempPath(), "gorilla-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "App.xaml"), app);
-            File.WriteAllText(Path.Combine(folder, "Page.xaml"), Page(pageBody));
+            WritePage(folder, pageBody, resources);
             return folder;
         }
+
+        /// <summary>
+        /// Writes Page.xaml as a whole, which is also how a test edits the previewed file.
+        /// </summary>
+        static void WritePage(string folder, string body, string resources = null) =>
+            File.WriteAllText(Path.Combine(folder, "Page.xaml"), Page(body, resources));
 
         [Fact]
         public void ConnectsAndDisconnects()
@@ -81,8 +90,56 @@
                 Assert.Contains("label Title: Hello from App.xaml", s.ShowWhen("Title"));
                 // Rewriting the file while connected is enough: the new page arrives without any
                 // command from the phone.
-                File.WriteAllText(Path.Combine(folder, "Page.xaml"), Page(@"<Label x:Name=""Title"" Text=""Edited"" />"));
+                WritePage(folder, @"<Label x:Name=""Title"" Text=""Edited"" />");
                 Assert.Contains("label Title: Edited", s.ShowWhen("Title: Edited"));
+            }
+        }
+
+        [Fact]
+        public void APageResourceWinsOverTheAppResource()
+        {
+            // The default App.xaml defines Greeting too, but the page's own definition is nearer.
+            var folder = Folder(@"<Label x:Name=""Title"" Text=""{StaticResource Greeting}"" />",
+                resources: @"<x:String x:Key=""Greeting"">Hello from the page</x:String>");
+            using (var s = new PreviewSession(folder, "Page.xaml"))
+            {
+                s.Connect();
+                var screen = s.ShowWhen("label Title:");
+                Assert.Contains("label Title: Hello from the page", screen);
+                Assert.DoesNotContain("Hello from App.xaml", screen);
+            }
+        }
+
+        [Fact]
+        public void PageResourcesLeaveTheAppResourcesInReach()
+        {
+            // Greeting comes from App.xaml alone, Farewell from the page alone.
+            var folder = Folder(@"<Label x:Name=""Title"" Text=""{StaticResource Greeting}"" /><Label x:Name=""Footer"" Text=""{StaticResource Farewell}"" />",
+                resources: @"<x:String x:Key=""Farewell"">Goodbye from the page</x:String>");
+            using (var s = new PreviewSession(folder, "Page.xaml"))
+            {
+                s.Connect();
+                var screen = s.ShowWhen("label Footer:");
+                Assert.Contains("label Title: Hello from App.xaml", screen);
+                Assert.Contains("label Footer: Goodbye from the page", screen);
+            }
+        }
+
+        [Fact]
+        public void AnEditOfThePageResourcesUpdatesThePage()
+        {
+            const string body = @"<Label x:Name=""Title"" Text=""{StaticResource Greeting}"" />";
+            var folder = Folder(body, resources: @"<x:String x:Key=""Greeting"">First greeting</x:String>");
+            using (var s = new PreviewSession(folder, "Page.xaml"))
+            {
+                s.Connect();
+                Assert.Contains("label Title: First greeting", s.ShowWhen("Title: First greeting"));
+                // The body stays the same, only the resource it uses differs.
+                WritePage(folder, body, @"<x:String x:Key=""Greeting"">Second greeting</x:String>");
+                Assert.Contains("label Title: Second greeting", s.ShowWhen("Title: Second greeting"));
+                // Without resources of its own the page falls back to those of App.xaml.
+                WritePage(folder, body);
+                Assert.Contains("label Title: Hello from App.xaml", s.ShowWhen("Title: Hello from App.xaml"));
             }
         }
 
@@ -96,11 +153,11 @@
                 s.ShowWhen("Title: Fine");
                 // Without the closing slash the Label is never closed, so the XAML is malformed.
                 // The status page then names the file and counts one error.
-                File.WriteAllText(Path.Combine(folder, "Page.xaml"), Page(@"<Label x:Name=""Title"" Text=""Fine"" >"));
+                WritePage(folder, @"<Label x:Name=""Title"" Text=""Fine"" >");
                 var screen = s.ShowWhen("Errors (1)");
                 Assert.Contains("\"Status\"", screen);
                 Assert.Contains("Page.xaml", screen);
-                File.WriteAllText(Path.Combine(folder, "Page.xaml"), Page(@"<Label x:Name=""Title"" Text=""Mended"" />"));
+                WritePage(folder, @"<Label x:Name=""Title"" Text=""Mended"" />");
                 Assert.Contains("label Title: Mended", s.ShowWhen("Title: Mended"));
             }
         }
